Rebuilding the mappings of a repository connector declaration is not all-or-nothing. When the new declaration turns out to be invalid partway through, for example because an external type is mapped twice, the type map is left holding only part of the new declaration, while the type and property name lists still describe the previous one. Lookups then give answers that match neither. A failed rebuild should raise the same error as today but leave the previous mappings fully intact. A map someone obtained before a rebuild should stay complete and unchanged rather than being emptied underneath them.

BuildMappings empties ObjectTypeNameMap first and then refills it one object type at a time, while Types and Properties are assigned only at the very end. Between those two points there are several ways to fail: the explicit ApplicationException for a type that is mapped twice, the construction of MappedObjectTypeDeclaration, and simply reading the declaration. Any of these leaves the three members out of step with each other. The null check on ObjectTypes sits before the Clear call, so that one failure already leaves everything alone, which makes the other outcomes look like an oversight.

Suppose the current mappings hold "Invoice" and "*", and a rebuild is given "Contract", "Invoice" and "Contract" again, all with object type ids. Under the present lines the map is cleared, "Contract" and "Invoice" go in, and the third entry throws. The map now has "Contract" and "Invoice", the wildcard is gone, and Types still lists "Invoice" and "*". Asking TryResolveObjectType for "Memo" used to succeed through the wildcard and now returns false, although neither declaration was ever accepted in that shape. With the new lines the same exception leaves the method, the map still holds "Invoice" and "*", and "Memo" still resolves.

For a first build during construction the difference hardly matters, because an exception means the caller never gets the object. The exposure is in a repeated call. BuildMappings is protected and clears the old contents, so it is clearly meant to be usable more than once by a derived class. I don't know whether any derived class does this today, so I treat this as correcting what the method promises, not as the cure for a known failure.

The fix is to collect the entries in a local dictionary, run the duplicate check against that, and publish only when the whole declaration has been processed. The two read-only name lists are also created before the first assignment, so what remains at the end is three plain reference assignments. An alternative is a separate validation pass for duplicates before the Clear call, but that covers only one of the failures and reads the declaration twice, which is probably undesirable when it sits behind a remote reference.

There are two ways to publish the finished map: copy it into the existing dictionary, or replace the reference. Copying keeps the same instance but still empties a dictionary that others may be enumerating; the object filter, for one, loops over ObjectTypeNameMap.Values. Replacing the reference lets such a loop finish on the map it started with. It needs a private setter on the property, which leaves the public getter and its type unchanged. The visible consequence is that a reference fetched before a rebuild no longer follows later rebuilds, so I state that in the property's remarks.

Once the reference can change, TryResolveObjectType deserves a small adjustment too. It reads the property once for the exact name and again for "*". If the old map has only "*" and the new one has only "Document", a lookup of "Document" that straddles the replacement would miss in both, even though each map alone resolves it. Taking the map into a local once means both lookups consult the same declaration. This does not make the class thread-safe in general, since the three members are still assigned one after the other, and I don't want the comments to claim that it does.

For a declaration that maps cleanly, the outcome is what it is now: the same keys added in the same sequence, the same name sets behind Types and Properties, and the exact name still preferred over the wildcard. The duplicate check keeps its place ahead of the construction of the mapped type, so the error raised and its text do not change.

A test needs a small derived class that exposes BuildMappings. It should build a valid declaration, rebuild with one containing a duplicate, expect the ApplicationException, and then verify that the map, Types and Properties all still match the first declaration, including a wildcard lookup. A second case should take a reference to the map, rebuild successfully, and check that the held map is unchanged while the property returns the new entries.

@@ -14,7 +14,11 @@
         /// <summary>
         /// Recognized external type name to procedure (ObjectType) mappings.
         /// </summary>
-        public Dictionary<string, MappedObjectTypeDeclaration> ObjectTypeNameMap { get; } = new Dictionary<string, MappedObjectTypeDeclaration>();
+        /// <remarks>
+        /// Rebuilding the mappings replaces this dictionary instead of modifying it. A reference
+        /// fetched before a rebuild keeps describing the earlier declaration.
+        /// </remarks>
+        public Dictionary<string, MappedObjectTypeDeclaration> ObjectTypeNameMap { get; private set; } = new Dictionary<string, MappedObjectTypeDeclaration>();
 
         /// <summary>
         /// The property names for the repository.
@@ -68,8 +72,11 @@
             
             // An exact match always wins over the wildcard; "*" is tried only when the name itself
             // is not mapped.
-            if (false == ObjectTypeNameMap.TryGetValue(objectType, out var objectTypeDeclaration))
-                ObjectTypeNameMap.TryGetValue("*", out objectTypeDeclaration); // try wildcard type
+            // Both lookups use the same map, so that a rebuild between them cannot mix the
+            // answers of two declarations.
+            var objectTypeNameMap = ObjectTypeNameMap;
+            if (false == objectTypeNameMap.TryGetValue(objectType, out var objectTypeDeclaration))
+                objectTypeNameMap.TryGetValue("*", out objectTypeDeclaration); // try wildcard type
 
             if (null != objectTypeDeclaration)
             {
@@ -83,6 +90,8 @@
 
         /// <summary>
         /// Syncs procedures and prepares required mapping dictionaries.
+        /// The current mappings are replaced only after the whole declaration has been processed.
+        /// If that fails, the current mappings stay as they are.
         /// </summary>
         protected void BuildMappings(RepositoryConnectorDeclaration declarationHandle)
         {
@@ -91,8 +100,9 @@
             if (declarationHandle.ObjectTypes == null)
                 throw new System.NullReferenceException();
 
-            // Initialize mappings
-            ObjectTypeNameMap.Clear();
+            // Collect the new mappings locally. An invalid declaration may be detected only
+            // partway through, and the current mappings must survive that.
+            var objectTypeNameMap = new Dictionary<string, MappedObjectTypeDeclaration>();
             var properties = new HashSet<string>();
             var types = new HashSet<string>();
             // Types without a host object type id or an external type name are silently left out
@@ -102,18 +112,25 @@
                 {
                     // Checked before constructing the type declaration so the error names the
                     // duplicate type instead of failing inside Add.
-                    if (ObjectTypeNameMap.ContainsKey(dc.ExternalType) == true)
+                    if (objectTypeNameMap.ContainsKey(dc.ExternalType) == true)
                         throw new System.ApplicationException($"The external type \"{dc.ExternalType}\" has been mapped to an M-Files object type more than once. Remove the duplicate mappings to resolve the issue.");
                     var mappedObjectType = new MappedObjectTypeDeclaration(dc.ObjectTypeId.Value, dc);
-                    ObjectTypeNameMap.Add(dc.ExternalType, mappedObjectType);
+                    objectTypeNameMap.Add(dc.ExternalType, mappedObjectType);
                     types.Add(dc.ExternalType);
                     // Properties is the union across all types, so a name mapped on two types
                     // appears once.
                     properties.UnionWith(mappedObjectType.ExtPropertyNameToPropertyDefId.Keys);
                 }
             // Both lists are built from sets, so their order follows no declared order.
-            Types = new ReadOnlyCollection<string>(types.ToList());
-            Properties = new ReadOnlyCollection<string>(properties.ToList());
+            var typeNames = new ReadOnlyCollection<string>(types.ToList());
+            var propertyNames = new ReadOnlyCollection<string>(properties.ToList());
+
+            // Everything that can fail is done. Only plain assignments remain, so the map and
+            // the lists always describe the same declaration after this method has returned or
+            // thrown.
+            ObjectTypeNameMap = objectTypeNameMap;
+            Types = typeNames;
+            Properties = propertyNames;
         }
 
     }
